The two paged insure trade record queries send any page index and page size to the data layer, including negative indexes and sizes of zero or less. Such a request describes no page, so it should yield an empty list. Every other request should behave as today.

Both GetInsureTradeRecord and GetInsureTradeRecordByReceive hand pageIndex and pageSize directly to their dal counterparts, and the comment in the second one says outright that there are no range checks. A negative index or a size below one therefore becomes a query for rows that cannot exist. What comes back depends on how the data layer computes its row range: probably an odd slice or a database error, though that still has to be checked. Either way, the question has an obvious answer before any query is run.

I want to answer it here with an empty List<RecordInsure>, which fits the declared return type and reads naturally as a page without records. The alternative is to pull bad values back into range, but that means inventing a page size nobody asked for and deciding which index is the first page. These methods do not say whether counting starts at zero or one, so I reject only negative indexes and let index 0 through. If the data layer counts from one, index 0 keeps whatever result it has now.

With pageIndex -1 and pageSize 20, the present code calls dal with -1 and 20; afterwards the caller gets a list with Count 0 and dal is not called. With pageIndex 1 and pageSize 0 the result is likewise empty. With pageIndex 1 and pageSize 20, the same four arguments reach dal as before. The one visible difference is for callers sending impossible values: they receive an empty list instead of whatever the query produced. If anyone relies on size 0 meaning "all rows", this would break them, so that is worth confirming.

The condition has to be the same in both methods, since they take the same parameters. The header also claims that every call goes to the data layer unchanged, which stops being true, so it needs rewording. Tests should pin index -1, size 0 and size -1 for each method, plus index 0 with a positive size still reaching the query.

@@ -1,7 +1,8 @@
 /*
  * Business layer for card recharge, insure deposits and withdrawals, transfers between users and
- * paged insure trade records. Every call goes to DAL.Treasure.GameInsure with its arguments
- * unchanged. Deposit and withdrawal return a Message carrying GameScoreInfo, and transfer returns
+ * paged insure trade records. Calls go to DAL.Treasure.GameInsure with their arguments unchanged,
+ * except that a record page that cannot exist is answered here with an empty list.
+ * Deposit and withdrawal return a Message carrying GameScoreInfo, and transfer returns
  * a Message carrying a bool. Minimum amounts are passed through without being checked here.
  */
 using System.Collections.Generic;
@@ -70,6 +71,12 @@
         /// </summary>
         public List<RecordInsure> GetInsureTradeRecord(int userId, int tradeType, int pageIndex, int pageSize)
         {
+            // A negative index or a size below one describes no page, so there is nothing to query.
+            // Index 0 is left to the data layer.
+            if (pageIndex < 0 || pageSize <= 0)
+            {
+                return new List<RecordInsure>();
+            }
             return dal.GetInsureTradeRecord(userId, tradeType, pageIndex, pageSize);
         }
 
@@ -83,7 +90,11 @@
         /// <returns></returns>
         public List<RecordInsure> GetInsureTradeRecordByReceive(int userId, int tradeType, int pageIndex, int pageSize)
         {
-            // Paging values go straight to the data layer without range checks.
+            // Same paging rule as GetInsureTradeRecord.
+            if (pageIndex < 0 || pageSize <= 0)
+            {
+                return new List<RecordInsure>();
+            }
             return dal.GetInsureTradeRecordByReceive(userId, tradeType, pageIndex, pageSize);
         }
 
